The start-playlist action settings look at the configured audio component only once, when they are opened. If the component connects a moment later, the settings keep claiming that no playlist can be chosen, and a component that drops out leaves a selector that no longer works. The user has to close and reopen the settings.

Please let the owner of open settings ask for a fresh look through a public `RefreshAudioComponent()`. The displayed component, the playlist selector and the "no capability" state should then match the current situation, in both directions. A refresh must not itself alter the stored playlist. Opening the settings should work as today.

The constructor makes two calls, LoadAudioComponent and InitializePlaylistSelector, and hands each of them the services it needs as arguments. The services are not stored, so once construction is over neither method can be run again. Whatever the audio component manager reports at that moment decides what the settings show from then on.

The documentation already hints at something better. PlaylistSelector is described as populated once the component is active, and the summary of InitializePlaylistSelector speaks of a component that is not (yet) active. The code has no second chance for that "yet": each early exit sets NoCapabilityAvailable to true and returns, and nothing in that method ever sets it back to false.

Take a component ID of "living-room" and a stored playlist ID of "42". The settings open while that component is in ActiveComponents but its status is not Connected. Today the status check sets NoCapabilityAvailable to true and leaves PlaylistSelector null. When the component reaches Connected two seconds later, both values stay as they are. With the new code the opening state is the same, but a call to RefreshAudioComponent finds the connected component and its IBrowseCapability, builds a selector with "42" and sets NoCapabilityAvailable to false.

The opposite direction matters as well. If "living-room" is connected on opening, a selector exists and the flag is false. After a disconnect, today's view model still offers that selector. A refresh should resolve no capability, set PlaylistSelector to null and set the flag to true, which is exactly the state that opening the settings at that moment would give.

The most comfortable solution would be to listen to the manager and refresh automatically. The lines I am working with only use its ActiveComponents, and I would be guessing at whether it offers a suitable event and on which thread it arrives. A subscription to a service that probably outlives the view model also needs a reliable point of release. An explicit public method avoids both questions, and whoever hosts the settings can call it from a button or from an event it already handles.

The constructor signature has to stay as it is. PresetsFeature creates this type through ActivatorUtilities.CreateInstance with the action and its settings, and the remaining parameters come from the service provider. I therefore keep the same parameters, store the three services in readonly fields and let the constructor call RefreshAudioComponent. Opening and refreshing then share one path and cannot drift apart.

For the displayed component, the existing method returns early when the ID is missing or the registration is null, and swallows any exception. During construction that leaves AudioComponent null, which is right. On a second run the same early returns would leave the previous item in place, so a component that has since been unregistered would still be shown. I turn the method into ResolveAudioComponent, which returns the item or null, and assign the result once. A null then really clears the display, and bindings go straight from the old item to the finished new one.

The selector side splits naturally into finding the capability, creating a selector for it and swapping it in. ResolveBrowseCapability keeps the present conditions: a stored component ID, an active component with that ID, status Connected, and a capability found by FindCapability. Each failure returns null rather than setting the flag, so the flag is decided in one place, as the simple statement that there is no selector.

The swap is where a refresh could do harm. The comment beside the subscription says that selector changes reach the settings parameters only through OnPlaylistSelectionChanged. When a bound selector is taken away, its control might clear the selection, and that event would probably be treated as the user removing the playlist. So the handler is detached from the outgoing selector before PlaylistSelector changes. This also silences an old selector that finishes some work late.

I considered keeping the current selector when the component is still connected. That would need a test for whether the capability is really the same one, and it would also keep a selector whose list failed to load before a short dropout. Someone asking for a refresh more likely wants the list read anew. The new selector receives the playlist ID from the settings, so it starts from whatever was last stored there, although transient state inside the old selector, such as a scroll position, is probably lost.

Order matters for failures too. GetCapabilitiesFor is not guarded today, and an exception from it leaves the constructor. I keep that behaviour instead of quietly turning it into the "no capability" state. Because the capability is resolved and the new selector is created before the old one is detached, an exception during a later refresh leaves the existing selector subscribed and in use. The displayed component may already have been updated by then, which I find acceptable since it is independent information.

The independence of the two steps also has to survive. A registry that throws or does not know the ID must not prevent a selector from being built, because the capability lookup goes through the manager. Both resolving methods read the component ID from the settings for themselves, as they do now, and the comment explaining this moves to the refresh method.

Refreshing raises bindable properties and creates a view model, so it probably belongs on the UI thread like the other interactions with these settings; I do not add any marshalling. It still has to be checked whether PlaylistSelectorViewModel holds resources that need an explicit release. The current code shows no such step for it, so I only drop the reference after detaching the handler.

Tests should pin down both transitions. Starting without a connected component, the flag is true and the selector null; after the manager reports Connected and a refresh runs, the flag is false and a selector exists. Starting connected and then removing the component gives the reverse. A further case should keep a reference to the replaced selector, raise its selection change, and assert that the stored "42" is untouched. A last one should unregister the component and check that AudioComponent becomes null on refresh.

@@ -32,6 +32,10 @@
     /// </summary>
     private const string PlaylistNameParameterName = "PlaylistName";
 
+    private readonly IAudioComponentRegistry _audioComponentRegistry;
+    private readonly IAudioComponentManager _audioComponentManager;
+    private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
+
     private CompactAudioComponentItem? _audioComponent;
     private PlaylistSelectorViewModel? _playlistSelector;
     private bool _noCapabilityAvailable;
@@ -44,70 +48,89 @@
         IAudioComponentCapabilitiesResolver capabilitiesProvider)
         : base(presetAction, settings)
     {
+        _audioComponentRegistry = audioComponentRegistry;
+        _audioComponentManager = audioComponentManager;
+        _capabilitiesProvider = capabilitiesProvider;
+
+        RefreshAudioComponent();
+    }
+
+    /// <summary>
+    /// The audio component the action is configured for (null if the registry
+    /// cannot resolve it).
+    /// </summary>
+    public CompactAudioComponentItem? AudioComponent
+    {
+        get => _audioComponent;
+        private set => SetField(ref _audioComponent, value);
+    }
+
+    /// <summary>
+    /// The playlist selector, available if the last refresh found the component
+    /// connected and with the <see cref="IBrowseCapability"/> providing the
+    /// playlists (null otherwise). Every successful refresh supplies a new
+    /// selector.
+    /// </summary>
+    public PlaylistSelectorViewModel? PlaylistSelector
+    {
+        get => _playlistSelector;
+        private set => SetField(ref _playlistSelector, value);
+    }
+
+    /// <summary>
+    /// Whether the last refresh found no connected component offering an
+    /// <see cref="IBrowseCapability"/>, so that no playlist can be selected.
+    /// Always the opposite of having a <see cref="PlaylistSelector"/>.
+    /// </summary>
+    public bool NoCapabilityAvailable
+    {
+        get => _noCapabilityAvailable;
+        private set => SetField(ref _noCapabilityAvailable, value);
+    }
+
+    /// <summary>
+    /// Looks up the configured audio component again and rebuilds the playlist
+    /// selector from the component's current state. To be called when the
+    /// component may have connected, disconnected or changed while the settings
+    /// are open. The refresh itself does not alter the stored playlist.
+    /// </summary>
+    public void RefreshAudioComponent()
+    {
         // Each step reads the component ID from the settings on its own. The selector can still be
         // built when the registry lookup fails or throws.
-        LoadAudioComponent(audioComponentRegistry, audioComponentManager);
-        InitializePlaylistSelector(audioComponentManager, capabilitiesProvider);
-    }
-
-    /// <summary>
-    /// The audio component the action is configured for (null if the registry
-    /// cannot resolve it).
-    /// </summary>
-    public CompactAudioComponentItem? AudioComponent
-    {
-        get => _audioComponent;
-        private set => SetField(ref _audioComponent, value);
-    }
-
-    /// <summary>
-    /// The playlist selector, populated once the component is active with the
-    /// <see cref="IBrowseCapability"/> providing the playlists.
-    /// </summary>
-    public PlaylistSelectorViewModel? PlaylistSelector
-    {
-        get => _playlistSelector;
-        private set => SetField(ref _playlistSelector, value);
-    }
-
-    /// <summary>
-    /// Whether the component (if active) offers no <see cref="IBrowseCapability"/>,
-    /// so that no playlist can be selected.
-    /// </summary>
-    public bool NoCapabilityAvailable
-    {
-        get => _noCapabilityAvailable;
-        private set => SetField(ref _noCapabilityAvailable, value);
+
+        // AudioComponent is set only after the item is fully built, so bindings never see a
+        // half-updated status.
+        AudioComponent = ResolveAudioComponent();
+        UpdatePlaylistSelector();
     }
 
     /// <summary>
     /// Resolves the configured audio component for display. A component that
-    /// is unknown to the registry is treated as absent.
-    /// </summary>
-    private void LoadAudioComponent(
-        IAudioComponentRegistry audioComponentRegistry,
-        IAudioComponentManager audioComponentManager)
-    {
-        // Without a stored component ID, AudioComponent stays null.
+    /// is unknown to the registry is treated as absent (null).
+    /// </summary>
+    private CompactAudioComponentItem? ResolveAudioComponent()
+    {
+        // Without a stored component ID, there is nothing to display.
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
         {
-            return;
+            return null;
         }
 
         try
         {
-            var registration = audioComponentRegistry.FindRegistrationById(componentId);
+            var registration = _audioComponentRegistry.FindRegistrationById(componentId);
 
             // A component the registry does not know is shown as absent, not as an error.
             if (registration is null)
             {
-                return;
+                return null;
             }
 
             var item = new CompactAudioComponentItem(registration);
             // The item keeps its initial status unless the component is currently active. Only
             // then is its live status copied over.
-            var activeComponent = audioComponentManager
+            var activeComponent = _audioComponentManager
                 .ActiveComponents
                 .FirstOrDefault(c => c.Id == registration.Id);
 
@@ -116,34 +139,54 @@
                 item.UpdateStatus(activeComponent.Status);
             }
 
-            // AudioComponent is set only after the item is fully built, so bindings never see a
-            // half-updated status.
-            AudioComponent = item;
+            return item;
         }
         catch
         {
-            // A component that cannot be resolved stays absent.
-        }
-    }
-
-    /// <summary>
-    /// Builds the playlist selector on top of the active component's
-    /// <see cref="IBrowseCapability"/>. If the component is not (yet) active,
-    /// the capability cannot be resolved, or the component offers no browsing
-    /// capability, <see cref="NoCapabilityAvailable"/> is set instead.
-    /// </summary>
-    private void InitializePlaylistSelector(
-        IAudioComponentManager audioComponentManager,
-        IAudioComponentCapabilitiesResolver capabilitiesProvider)
-    {
-        // Every early exit below sets NoCapabilityAvailable, and PlaylistSelector stays null.
+            // A component that cannot be resolved is absent.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the playlist selector with one built on top of the active
+    /// component's current <see cref="IBrowseCapability"/>. If there is no such
+    /// capability, the selector is removed and
+    /// <see cref="NoCapabilityAvailable"/> is set instead.
+    /// </summary>
+    private void UpdatePlaylistSelector()
+    {
+        // The new selector is complete before the present one is touched. If resolving throws, the
+        // present selector stays in use.
+        var browseCapability = ResolveBrowseCapability();
+        var playlistSelector = browseCapability is null
+            ? null
+            : CreatePlaylistSelector(browseCapability);
+
+        // The outgoing selector must no longer reach the settings. A selection it drops while being
+        // unbound would otherwise remove the stored playlist.
+        if (PlaylistSelector is not null)
+        {
+            PlaylistSelector.SelectionChanged -= OnPlaylistSelectionChanged;
+        }
+
+        PlaylistSelector = playlistSelector;
+        NoCapabilityAvailable = playlistSelector is null;
+    }
+
+    /// <summary>
+    /// Finds the <see cref="IBrowseCapability"/> of the configured component.
+    /// Null if no component is configured, the component is not (yet)
+    /// connected, or it offers no browsing capability.
+    /// </summary>
+    private IBrowseCapability? ResolveBrowseCapability()
+    {
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
         {
-            NoCapabilityAvailable = true;
-            return;
-        }
-
-        var activeComponent = audioComponentManager
+            return null;
+        }
+
+        var activeComponent = _audioComponentManager
             .ActiveComponents
             .FirstOrDefault(c => c.Id == componentId);
 
@@ -151,21 +194,21 @@
         // missing one.
         if (activeComponent is null || activeComponent.Status != AudioComponentStatus.Connected)
         {
-            NoCapabilityAvailable = true;
-            return;
-        }
-
-        var browseCapability = capabilitiesProvider
+            return null;
+        }
+
+        // A connected component without IBrowseCapability cannot list playlists.
+        return _capabilitiesProvider
             .GetCapabilitiesFor(activeComponent)
             .FindCapability<IBrowseCapability>();
-
-        // A connected component without IBrowseCapability cannot list playlists.
-        if (browseCapability is null)
-        {
-            NoCapabilityAvailable = true;
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Creates a playlist selector that starts with the stored playlist and
+    /// reports its changes to the settings.
+    /// </summary>
+    private PlaylistSelectorViewModel CreatePlaylistSelector(IBrowseCapability browseCapability)
+    {
         // The return value is ignored. A missing playlist ID is passed to the selector as the
         // default value, so no stored selection is restored.
         Settings.Parameters.TryGetValue(PlaylistIdParameterName, out var playlistId);
@@ -174,7 +217,7 @@
         // Changes made in the selector reach the settings parameters only through this handler.
         playlistSelector.SelectionChanged += OnPlaylistSelectionChanged;
 
-        PlaylistSelector = playlistSelector;
+        return playlistSelector;
     }
 
     /// <summary>
